The address/communication write and the meter-configuration write in the other-settings view do not send what was on screen when the button was pressed. The handlers only queue a command for the OutputSetup timer, and the request is built later from whatever the controls hold then. An edit made in that gap goes to the meter unseen. The channel for the configuration write is taken at click time, but the display type and conditioner are not, so a request can mix old and new values. Each write should send exactly the values shown when its button was pressed.

Today every button in this view follows the same pattern. It stores a command index in MainWinParameter.CmdShuChuIndex, clears MainWinParameter.bWaitShuChu and starts the OutputSetup timer. Apart from the password check on the factory buttons and the channel that CmdYiPei_Click takes, nothing else happens at click time. The file's own header says it plainly: GetInstructionDataArea builds the request from whatever the controls hold at the moment it is called. For the factory reset and factory save commands that costs nothing, because their data area is a fixed command. For the two writes that carry user data, No88 and No32, it means the values sent are not tied to the click.

CmdSendPort_Click even states the consequence in its own comment: the address and communication values are read from the controls only later, when the data area is built. In the No32 case that means txtAddress.Text, cboPort.SelectedValue, cboXiao.SelectedValue and cboTing.SelectedIndex are all read at build time. If the user presses send with address 12 and then types a 3 before the timer gets round to building the request, the meter is sent 123. The user thinks they wrote 12, and the label next to the button will still report the write result as though nothing were odd. Changing the address or the baud rate of a meter by accident is exactly the kind of thing that makes it unreachable, so this is worth closing.

The configuration write is worse, because it is inconsistent with itself. CmdYiPei_Click already captures part of the request at click time: it turns cboTongdao.SelectedIndex into MainWinParameter.OtherSettingSelectedChannel before starting the timer. The No88 case then reads cboLCD.SelectedValue and cboTliq.SelectedValue at build time. So if the user clicks with channel one, LED and Common, then switches the channel combo and the display combo before the tick, the meter gets channel one from the click together with the new display type from the later edit. That combination was never on the screen at any single moment.

What I want is for each of the two writes to take a snapshot of its inputs when its button is pressed and for GetInstructionDataArea to send that snapshot. The view gets a small set of private fields. For the configuration write these are a flag plus the display type and conditioner. The channel stays where it already lives, in MainWinParameter. For the address and communication write they are a flag plus the trimmed address text, the baud rate, the parity and the stop-bits index. CmdYiPei_Click and CmdSendPort_Click fill them using exactly the expressions that the build code uses today, including the LED, Common, Rate9600 and None fallbacks for a combo box with no selection. They set the flag before clearing bWaitShuChu and starting the timer, so the values are in place before the first tick can ask for them.

An alternative the code suggests is to follow the channel's example and push every value into MainWinParameter. I don't want to do that. MainWinParameter is shared state that other views probably read and write too. Adding six view-specific fields there widens that shared surface for something only this view needs. The channel already lives there and I leave it alone, because other code may rely on OtherSettingSelectedChannel. The new values are private to the view that owns the controls, which is where they belong.

Another option is to build the whole byte array at click time and hand it back later. That would hard-wire the click handlers to InstructionDataArea.Write and Join and move the data-area building out of GetInstructionDataArea, which is the override the base class expects to do that job. Keeping typed values and letting GetInstructionDataArea assemble them keeps the building where it is. It also keeps the encoding of the address through DataTransferHelper.SetTwoByteArr2013 and of the communication byte through InstructionDataArea.CommunicationSetting unchanged in form and in order.

GetInstructionDataArea is public and overridden, so I can't be sure it is only ever reached through these buttons. It is probably called by the base class or the main window when the timer fires, but a read-back or retry path could conceivably build No88 or No32 without a preceding click. So each value is chosen with the flag: the captured one when a click has captured it, otherwise the control read exactly as today. With no capture, the bytes produced are the same as now. The comment on the No88 case about the LED and Common fallback stays true. It now applies both at capture and on the fallback path, and I reword it to say so. The No32 comment about stop bits being sent as the combo box index also stays true, because the captured value is that same index.

Clearing is the next question. If the snapshot stays forever, a later build without a click would send stale values. So InstructionReplied clears the matching flag when the No88 or No32 reply arrives, right after writing the result into lblYiPei or lblPort. I do not clear it when the request is built. The timer logic around bWaitShuChu probably resends the same instruction if no reply comes, and a resend must carry the same values as the first attempt, not whatever the controls hold by then. A new click simply overwrites the snapshot and sets the flag again, so pressing the button twice sends the second set of values. That matches what the user saw last.

The read reply, No101, fills txtAddress, cboPort, cboXiao, cboTing, cboTongdao, cboLCD and cboTliq. It should not touch the snapshot. If a read reply lands while a write is still pending, the controls change but the pending write still sends what was clicked. Today that same situation would silently replace the user's values with the meter's old ones in the outgoing write, so this is a real improvement and not just a tidy-up.

Address normalisation keeps working as before. txt_LostFocus turns "007" into "7", or resets an out-of-range number to "01". Clicking a button in WPF probably moves focus off the text box first, so the normalised text is what gets captured. Empty text is still passed through unchanged, exactly as the build code passes it today. I am not adding new validation here, because that would be a separate behaviour change.

Take an example. The user has address 12 and, say, parity None selected, presses the port button, and then, before the timer tick, types 3 and picks a different parity. Under the present lines, No32 is built from "123" and the new parity. Under the new lines it is built from "12" and None, because CmdSendPort_Click captured those and the flag is set. Once the reply arrives the flag clears and lblPort shows the result as before. For the configuration write, suppose the user clicks with cboTongdao at index 0 and cboLCD on LED, then changes the display combo before the tick. Today channel index 0 is combined with the new display type. With the change it is channel index 0 with LED, matching the screen at the click.

A test should pin down four things. First, values changed after a click do not alter the data area returned for No88 and No32. Second, with no click, GetInstructionDataArea returns the same bytes it returns today for the current control state. Third, a second click replaces the snapshot. Fourth, after a No88 or No32 reply, the next build without a click reads the controls again. A test should also check that a No101 reply arriving between click and build leaves the pending write's bytes unchanged.

Besides the fields, the two click handlers, the No88 and No32 build cases and the two reply cases, the file header's sentence about building from whatever the controls hold becomes false. I rewrite it to describe the capture. The comment in CmdSendPort_Click that says the values are read only later is also wrong after this, and gets rewritten to say they are taken at the click. No public member, command index, control byte or data-area layout changes. The main window keeps constructing the view and assigning its MainWindow field exactly as it does now.

@@ -2,9 +2,11 @@
  * Edits a meter's address, communication settings and meter configuration, and sends the factory
  * reset and factory save commands. Each button handler stores a command index in
  * MainWinParameter.CmdShuChuIndex, clears MainWinParameter.bWaitShuChu and starts the OutputSetup
- * timer. GetInstructionDataArea then builds the request from whatever the controls hold at the
- * moment it is called. InstructionReplied fills the controls from a read reply and shows the
- * result of each write in the label next to its button.
+ * timer. The two data-carrying writes also capture the values shown in their controls at the
+ * moment of the click, and GetInstructionDataArea builds those requests from that capture, so
+ * edits made while a write is waiting for the timer do not change it. InstructionReplied fills
+ * the controls from a read reply, shows the result of each write in the label next to its
+ * button and releases the capture of that write.
  */
 using ValneRia.SmartMCT.Client.Constants;
 using ValneRia.SmartMCT.Client.Models;
@@ -28,6 +30,19 @@
         }
 
         public MainWindow MainWindow;
+
+        // Values captured by CmdYiPei_Click for the meter configuration write (No88). The channel
+        // itself is kept in MainWinParameter.OtherSettingSelectedChannel.
+        private bool hasPendingMeterConfiguration;
+        private MeterDisplayType pendingDisplayType;
+        private ConditionerType pendingConditionerType;
+
+        // Values captured by CmdSendPort_Click for the address and communication write (No32).
+        private bool hasPendingPortSettings;
+        private string pendingAddress;
+        private BaudRates pendingBaudRate;
+        private OddEvenValidationPlace pendingParity;
+        private int pendingStopBitsIndex;
         #region 按键响应
         /// <summary>
         /// The two factory buttons share this handler and are told apart by TabIndex. Tab 0 is
@@ -66,6 +81,12 @@
         {
             MainWinParameter.CmdShuChuIndex = 30;
             MainWinParameter.OtherSettingSelectedChannel = cboTongdao.SelectedIndex == 0 ? SingleOrDualChannel.First : SingleOrDualChannel.Second;
+            // The display type and conditioner are taken now, together with the channel, so the
+            // configuration sent is the one shown when the button was pressed. A combo box with
+            // nothing selected falls back to LED and Common.
+            pendingDisplayType = (MeterDisplayType)(cboLCD.SelectedValue ?? MeterDisplayType.LED);
+            pendingConditionerType = (ConditionerType)(cboTliq.SelectedValue ?? ConditionerType.Common);
+            hasPendingMeterConfiguration = true;
             MainWinParameter.bWaitShuChu = false;
             //启动定时器
             MyTimer.Start(MyTimerEnum.OutputSetup);
@@ -79,8 +100,13 @@
         private void CmdSendPort_Click(object sender, RoutedEventArgs e)
         {
             // Same sequence as the other buttons, with command index 7. The address and
-            // communication values are read from the controls only later, when the data area is
-            // built.
+            // communication values are taken from the controls here, so edits made before the
+            // data area is built do not change the request.
+            pendingAddress = txtAddress.Text.Trim();
+            pendingBaudRate = (BaudRates)(cboPort.SelectedValue ?? BaudRates.Rate9600);
+            pendingParity = (OddEvenValidationPlace)(cboXiao.SelectedValue ?? OddEvenValidationPlace.None);
+            pendingStopBitsIndex = cboTing.SelectedIndex;
+            hasPendingPortSettings = true;
             MainWinParameter.bWaitShuChu = false;
             MainWinParameter.CmdShuChuIndex = 7;
             MyTimer.Start(MyTimerEnum.OutputSetup);
@@ -109,18 +135,27 @@
                     // else becomes 0. The channel index therefore round-trips with the one that
                     // ReadMeterConfiguration returns.
                     var channelIndex = MainWinParameter.OtherSettingSelectedChannel == SingleOrDualChannel.Second ? 1 : 0;
-                    // A combo box with nothing selected falls back to LED and Common, so the
-                    // configuration byte can always be built.
+                    // Uses the display type and conditioner captured by CmdYiPei_Click. When no
+                    // click has captured them, the controls are read as before. Either way a combo
+                    // box with nothing selected falls back to LED and Common, so the configuration
+                    // byte can always be built.
+                    var display = hasPendingMeterConfiguration ? pendingDisplayType : (MeterDisplayType)(cboLCD.SelectedValue ?? MeterDisplayType.LED);
+                    var conditioner = hasPendingMeterConfiguration ? pendingConditionerType : (ConditionerType)(cboTliq.SelectedValue ?? ConditionerType.Common);
                     return InstructionDataArea.Write(InstructionControlbytes.SetMeterSettings0x19, InstructionDataArea.MeterConfiguration(channelIndex,
-                        (MeterDisplayType)(cboLCD.SelectedValue ?? MeterDisplayType.LED), (ConditionerType)(cboTliq.SelectedValue ?? ConditionerType.Common)));
+                        display, conditioner));
                 case InstructionSetNo.No32:
-                    // Writes the address and the communication setting in one joined data area.
-                    // The stop bits are sent as the combo box index, the same form in which
-                    // ReadCommunicationSetting hands them back.
+                    // Writes the address and the communication setting in one joined data area,
+                    // from the values captured by CmdSendPort_Click, or from the controls when no
+                    // click has captured them. The stop bits are sent as the combo box index, the
+                    // same form in which ReadCommunicationSetting hands them back.
+                    var address = hasPendingPortSettings ? pendingAddress : txtAddress.Text.Trim();
+                    var baudRate = hasPendingPortSettings ? pendingBaudRate : (BaudRates)(cboPort.SelectedValue ?? BaudRates.Rate9600);
+                    var parity = hasPendingPortSettings ? pendingParity : (OddEvenValidationPlace)(cboXiao.SelectedValue ?? OddEvenValidationPlace.None);
+                    var stopBitsIndex = hasPendingPortSettings ? pendingStopBitsIndex : cboTing.SelectedIndex;
                     return InstructionDataArea.Join(
-                        InstructionDataArea.Write(InstructionControlbytes.MeterAddress0x01, DataTransferHelper.SetTwoByteArr2013(txtAddress.Text.Trim())),
+                        InstructionDataArea.Write(InstructionControlbytes.MeterAddress0x01, DataTransferHelper.SetTwoByteArr2013(address)),
                         InstructionDataArea.Write(InstructionControlbytes.CommunicationSetting0x11, InstructionDataArea.CommunicationSetting(
-                            (BaudRates)(cboPort.SelectedValue ?? BaudRates.Rate9600), (OddEvenValidationPlace)(cboXiao.SelectedValue ?? OddEvenValidationPlace.None), cboTing.SelectedIndex)));
+                            baudRate, parity, stopBitsIndex)));
                 default:
                     // Any instruction number this view does not build returns null.
                     return null;
@@ -176,9 +211,12 @@
                     break;
                 case InstructionSetNo.No88:
                     lblYiPei.Text = message;
+                    // The write is answered, so a later build without a click reads the controls.
+                    hasPendingMeterConfiguration = false;
                     break;
                 case InstructionSetNo.No32:
                     lblPort.Text = message;
+                    hasPendingPortSettings = false;
                     break;
             }
         }
